Let delivery cargo lines say directly which documents they carry. A screen that wants to show, sort or group lines by whether they have a load, a delivery order, a break bulk, a parent break bulk, an importer security filing or a customs entry has to take the whole nested document and compare it with null itself. This record exists to spare callers that. Each of the six should be available as a plain read-only yes/no value that always agrees with the document currently on the line. The serialized form must not change.

DeliveryCargoInfo carries its related documents as nested objects: Load, DeliveryOrder, BreakBulk, ParentBreakBulk, ImporterSecurityFiling and CustomsEntry. Whether a line has one of them is expressed only by the reference being null or not. Code can test that, and it does: the delivery cargo list compares Current.Load and Current.DeliveryOrder with null, and a helper does the same for BreakBulk and ImporterSecurityFiling before it builds a filter from their numbers. What is missing is a value that a column can bind to, because a binding path names a member and has no place for a comparison.

The record already leans towards flattening this kind of thing. Load_Equipment sits right beside Load, and its comment says that it is there so the value can be shown without opening Load. Presence is an even simpler fact than the equipment value, and it is the first question a user asks of a cargo line: is it on a load yet, does it have a delivery order, has the customs entry been made. So I want one boolean per document, placed next to the document it describes: HasLoad, HasDeliveryOrder, HasBreakBulk, HasParentBreakBulk, HasImporterSecurityFiling and HasCustomsEntry.

I compute each one on read instead of storing it. A stored flag would have to be filled by whatever builds the record, and it could drift from the reference as soon as somebody assigned or cleared the document on the client. A getter that returns Load != null cannot disagree with Load. It also means that no query has to change for the values to be right.

For the same reason the flags stay out of the contract, marked with IgnoreDataMember. The documents are data members with EmitDefaultValue = false, so a null document is simply omitted and is null again after deserialization. The receiving side can therefore work out the same answer from what it got. Sending the booleans as well would add members to the wire format for information that is already in it.

I considered a single flags enumeration that covers all six documents. It would be more compact, but a grid shows a boolean as a check box and groups on it directly, while a combined value needs unpacking in every column. Separate members also keep each answer inside the region of its own document.

Break bulk needs a little care, since a line can have its own break bulk and the one above it. I keep these as two independent answers. Take a line where BreakBulk is null and ParentBreakBulk is set: today a caller has to compare both references, and with the new members HasBreakBulk gives false and HasParentBreakBulk gives true. Folding them into one flag would give true there and hide that the line has no break bulk of its own. For a simpler line with Load set and DeliveryOrder null, HasLoad gives true and HasDeliveryOrder gives false; once a delivery order is assigned to the same object, the next read of HasDeliveryOrder gives true.

The limit of this approach is that null does not say why a document is absent. If a query leaves a document out on purpose, the flag is false just as it is when no such document exists, so the comments speak of what the line carries and not of what exists in the database. The lookup manager serves these records page by page from a query object, and if column names are passed through it as server-side filters, a computed member probably cannot be translated there. That has to be checked before anyone enables such a filter on these columns; sorting or grouping rows that are already loaded is not affected.

Existing members keep their names, types and attributes, so present callers are untouched. A test should pin that all six flags are false on a new instance, that setting each document turns on only its own flag, that clearing it turns the flag off again, and that the two break bulk flags do not influence each other. One more check should serialize a populated line and confirm that none of the new names appear in the output.

@@ -72,6 +72,14 @@
         [DataMember(EmitDefaultValue = false)]
         public ShipmentLoad Load { get; set; }
         /// <summary>
+        /// True when the line carries a load. Not serialized; computed from Load on each read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLoad
+        {
+            get { return Load != null; }
+        }
+        /// <summary>
         /// A 20-character equipment value copied from the load so it can be shown without opening
         /// Load.
         /// </summary>
@@ -87,6 +95,15 @@
         public DeliveryOrderCargo DeliveryCargo { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DeliveryOrder DeliveryOrder { get; set; }
+        /// <summary>
+        /// True when the line carries a delivery order. Not serialized; computed from
+        /// DeliveryOrder on each read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDeliveryOrder
+        {
+            get { return DeliveryOrder != null; }
+        }
         [DataMember(EmitDefaultValue = false)]
         public ContactDeliveryProfile DeliveryOrder_DeliveryTo { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -106,16 +123,50 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public BreakBulk ParentBreakBulk { get; set; }
+        /// <summary>
+        /// True when the line carries its own break bulk; a parent alone does not count. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBreakBulk
+        {
+            get { return BreakBulk != null; }
+        }
+        /// <summary>
+        /// True when the line carries a parent break bulk, whether or not it has its own. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasParentBreakBulk
+        {
+            get { return ParentBreakBulk != null; }
+        }
         #endregion
 
         #region Importer Security Filing
         [DataMember(EmitDefaultValue = false)]
         public ImporterSecurityFiling ImporterSecurityFiling { get; set; }
+        /// <summary>
+        /// True when the line carries an importer security filing. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImporterSecurityFiling
+        {
+            get { return ImporterSecurityFiling != null; }
+        }
         #endregion
 
         #region Customs Entry
         [DataMember(EmitDefaultValue = false)]
         public CustomsEntry CustomsEntry { get; set; }
+        /// <summary>
+        /// True when the line carries a customs entry. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCustomsEntry
+        {
+            get { return CustomsEntry != null; }
+        }
         #endregion
         
         /// <summary>
